Restoring a snapshot with Apply does not always leave the object in the captured pose. When the restore switches the object on or off, scripts reacting to that switch can move, rotate or scale it, and their values win. After Apply returns, local position, rotation and scale should match the snapshot even then, and those scripts should still find the restored pose when they run.

Apply writes the captured local position, rotation and scale onto Transform, then calls SetActive with the captured flag as its last step. In Unity, SetActive is not a plain assignment: when it changes whether the object is effectively active, it runs OnEnable or OnDisable, and Awake on a first activation, before it returns. Any of those callbacks may write to the same transform. Since nothing in Apply runs after them, their values are the ones that stay, and the promise that all four values are restored is broken.

Take a snapshot with local position (1, 0, 0) and IsActive true, applied to an object that is currently inactive under an active parent and whose OnEnable sets localPosition to zero. Today the position becomes (1, 0, 0), SetActive(true) runs OnEnable, and the object ends at (0, 0, 0). With the new order of work it ends at (1, 0, 0). The opposite direction fails too: a snapshot with scale (1, 1, 1) and IsActive false, applied to an active object whose OnDisable sets the scale to zero, leaves zero today and (1, 1, 1) afterwards.

Simply moving SetActive to the front would fix the final pose, but OnEnable would then run against the stale pose, and a component that reads its starting position there would pick up the wrong one. So I keep the first write where it is and repeat it after the switch. SetTransformOnly already copies exactly the three transform values, so I use it for both writes instead of spelling the assignments out twice. Its comment says the captured Transform is left untouched, which no longer holds when that Transform is the target, so that wording has to change, as does the description at the top of the file.

The second write is only needed when the flag really changes. If activeSelf already equals IsActive, SetActive would have no effect, so Apply can return after the first write and behave as it does now. Under an inactive parent the flag can change without OnEnable running; the second write is then redundant but harmless. Callbacks that fire later, when the parent is activated, or scripts that move the object in Update, remain outside what Apply can guarantee. I also don't force the active flag again if a callback changes it, because that could set two scripts fighting each other.

One effect is visible to callers: a component that deliberately positions its object in OnEnable now loses to the snapshot during Apply, which is what a restore should mean. A callback that destroyed the object immediately would make the second write fail, but ordinary Destroy is deferred and safe. Tests should pin down both directions with a component that alters the pose in OnEnable and OnDisable, check that the callback sees the captured pose on entry, and cover the case where the flag already matches.

@@ -1,9 +1,10 @@
 /*
  * Snapshots a Transform's local position, rotation, scale and active flag into a serializable
  * value and writes them back later. The constructor or the implicit conversion from Transform
- * takes the snapshot. Apply restores all four values. ResetOriginalLocalPositionAndRotation
- * restores only position and rotation. SetTransformOnly copies the three transform values onto any
- * other Transform.
+ * takes the snapshot. Apply restores all four values, and the transform values hold even if a
+ * script moves the object while it is being activated or deactivated.
+ * ResetOriginalLocalPositionAndRotation restores only position and rotation. SetTransformOnly
+ * copies the three transform values onto any given Transform.
  */
 using System;
 using UnityEngine;
@@ -49,16 +50,31 @@
             return new TransformInfo(transform);
         }
 
+        /// <summary>
+        /// Changes made to the local position, rotation or scale by Awake, OnEnable or OnDisable
+        /// during the switch of the active flag are overwritten with the captured values.
+        /// </summary>
         public void Apply()
         {
-            Transform.localPosition = LocalPosition;
-            Transform.localRotation = LocalRotation;
-            Transform.localScale = LocalScale;
-            Transform.gameObject.SetActive(IsActive);
+            // Written before the switch so that the callbacks already see the restored values.
+            SetTransformOnly(Transform);
+
+            GameObject target = Transform.gameObject;
+            if (target.activeSelf == IsActive)
+            {
+                return;
+            }
+
+            target.SetActive(IsActive);
+
+            // SetActive runs the callbacks before it returns, and any of them may have moved,
+            // rotated or scaled the object.
+            SetTransformOnly(Transform);
         }
 
         /// <summary>
-        /// Leaves the target's active state and the captured Transform untouched.
+        /// Leaves the target's active state untouched, and the captured Transform as well unless it
+        /// is the target itself.
         /// </summary>
         public void SetTransformOnly(Transform transform)
         {
